Let callers of the TrackTaskResult overloads respond when a task does not succeed. Today a caller can only supply work for the success case. A faulted task is logged and the caller is told nothing, so it cannot reset its state or show a message. A cancelled task is worse: the plain overload runs the success work anyway, and the generic one logs a misleading post action failure. Callers should be able to opt in to handling either outcome, with failures in their handlers logged as post action failures are. Existing calls must behave exactly as before.

Both TrackTaskResult overloads sort a finished task into two cases. If IsFaulted is true, they log "Task failed" plus the description, together with the inner exception of the task's AggregateException. Otherwise, if a postAction was given, they run it inside a try block and log "Task post action failed" when it throws. There is no third case, and the first one gives nothing back to the caller.

That leaves two gaps. The first is the fault. The exception goes to the tracker and stops there, so a caller that disabled a button or set a busy state before starting the work has no way, through this helper, to undo it. It would have to inspect the task itself beside the call, repeating the check the helper already makes.

The second gap is cancellation. A cancelled task has IsFaulted false, so it falls through to the post action branch. In the plain overload, postAction simply runs as though the work had finished. In the generic overload, the expression continuationAction.Result throws before postAction is entered, and the catch block records it as a post action failure, although the post action never ran.

Take a cancelled Task of int with the description "load" and a postAction that displays the number. Under the present code, Result throws an AggregateException wrapping a TaskCanceledException, and the tracker receives "Task post action failed: load". With a cancelAction supplied, the new code takes the cancellation branch first, runs that action, and logs nothing unless the action itself throws. The postAction is not called in either version; the difference is that the caller now hears about it.

Now take a plain Task that faults with an InvalidOperationException, again described as "load". Today the tracker gets "Task failed: load" with that exception and nothing else happens. With an errorAction supplied, the same entry is logged first, and then the action receives the same InvalidOperationException. I pass the inner exception and not the AggregateException, because it is the one the log names, and a handler that builds a message for the user wants the actual cause. For a task carrying several exceptions, both the log and the handler see only the first, which matches what is logged now.

The tempting shortcut is to treat cancellation correctly for everyone, by never running postAction on a cancelled task. I decide against that. The plain overload runs postAction after a cancellation today, and some caller may well depend on it for cleanup. Changing that silently would trade one surprise for another. So the cancellation branch requires both IsCanceled and a non-null cancelAction; without the action, the task falls through to the same post action branch as before, including the odd log entry from the generic overload. The comment there needs to say that this applies only when no cancelAction is given.

Another option is a single handler for every unsuccessful outcome, perhaps with a null exception meaning cancelled. It is smaller, but it makes every handler decode a null, and a caller who only cares about faults would be called for cancellations too. Two separate optional parameters keep each meaning plain. A single "always run" action would also cover the busy state, but it could not show the user what went wrong.

The new parameters go at the end of both signatures with null defaults. Existing calls, positional or named, therefore still bind to the same overload with the same arguments. The two overloads differ in the post action type, and that stays the distinguishing feature: a parameterless lambda on a Task of T still selects the plain overload, and a one-argument lambda selects the generic one. The errorAction and cancelAction types are identical in both, so they add no ambiguity of their own.

The handlers need the same protection postAction has. A handler that throws inside a continuation would otherwise fault the continuation, where it is easily lost. With three kinds of action in two overloads, that would mean six copies of the same try and catch, so I move the pattern into one private helper, RunAction, which takes the action and the message to log on failure. The post action keeps its existing message, while the new ones use "Task error action failed" and "Task cancel action failed" so the log shows which one broke. In the generic overload, the read of Result has to stay inside the lambda handed to the helper; evaluating it outside would let the cancelled case throw straight at the caller.

The order in the fault branch matters a little. I log before calling errorAction, so a failing handler cannot hide the original fault. One thing still has to be checked: EnableThrowOnError sets ThrowOnError on the tracker, and if that makes TrackError throw, the handler is skipped in that mode. That is probably acceptable for a mode whose name suggests surfacing errors at once, and the throw already escapes the fault branch today.

The opening comment of the file describes these overloads as logging a fault or running a post action, so it should mention the two optional outcomes as well. The plain overload gets a short summary that spells out what happens to a cancelled task without a cancelAction, since that is the part nobody would guess from the signature. The generic one can refer to the same rules and add its single difference.

Tests should pin each overload with a completed, a faulted and a cancelled task. With no new arguments, a cancelled plain task must still run postAction, and a cancelled generic one must still log the post action failure. With the new arguments, exactly one of postAction, errorAction and cancelAction runs, and errorAction receives the same exception instance that is logged. A throwing handler should produce its own message, with the description appended, after the "Task failed" entry in the fault case. Because the tracker instance is static with a private setter, such tests probably need a substitute supplied through the factory.

@@ -3,8 +3,9 @@
  * after it picks a tracker ID from the user's domain and applies the usage-data opt-in. It then
  * initialises the factory with the installation ID, the executing assembly and the system proxy,
  * and sets the release and version properties. The TrackTaskResult overloads suit task
- * continuations: they log a faulted task, or run a post action and log its failure. FindModel
- * pulls a model token out of a camera name.
+ * continuations: they log a faulted task, or run a post action and log its failure. A caller can
+ * also pass actions for the faulted and the cancelled outcome. FindModel pulls a model token out
+ * of a camera name.
  */
 using Telvonex.ApplicationTracking;
 using System;
@@ -50,7 +51,12 @@
             Instance.SetProperty("OptimizerVersion", Settings.CurrentVersion != null ? Settings.CurrentVersion.ToString() : null);
         }
 
-        public static void TrackTaskResult(Task continuationAction, string description = null, Action postAction = null)
+        /// <summary>
+        /// Logs a faulted task and then runs errorAction with the logged exception. A cancelled task
+        /// runs cancelAction; without one it is treated like a completed task and runs postAction.
+        /// </summary>
+        public static void TrackTaskResult(Task continuationAction, string description = null, Action postAction = null,
+            Action<Exception> errorAction = null, Action cancelAction = null)
         {
             // Example: "load" becomes ": load", giving "Task failed: load", while null leaves just
             // "Task failed".
@@ -58,40 +64,48 @@
             if (continuationAction.IsFaulted)
             {
                 // Logs the first exception inside the task's AggregateException.
-                Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+                var error = continuationAction.Exception.InnerException;
+                Instance.TrackError("Task failed" + description, error);
+                if (errorAction != null)
+                {
+                    RunAction(() => errorAction(error), "Task error action failed" + description);
+                }
+            }
+            else if (continuationAction.IsCanceled && cancelAction != null)
+            {
+                RunAction(cancelAction, "Task cancel action failed" + description);
             }
             else if (postAction != null)
             {
-                try
-                {
-                    postAction();
-                }
-                catch (Exception e)
-                {
-                    Instance.TrackError("Task post action failed" + description, e);
-                }
+                RunAction(postAction, "Task post action failed" + description);
             }
         }
 
-        public static void TrackTaskResult<T>(Task<T> continuationAction, string description = null, Action<T> postAction = null)
+        /// <summary>
+        /// Follows the same rules as the overload above, but hands the task's result to postAction.
+        /// </summary>
+        public static void TrackTaskResult<T>(Task<T> continuationAction, string description = null, Action<T> postAction = null,
+            Action<Exception> errorAction = null, Action cancelAction = null)
         {
             description = description != null ? ": " + description : string.Empty;
             if (continuationAction.IsFaulted)
             {
-                Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+                var error = continuationAction.Exception.InnerException;
+                Instance.TrackError("Task failed" + description, error);
+                if (errorAction != null)
+                {
+                    RunAction(() => errorAction(error), "Task error action failed" + description);
+                }
+            }
+            else if (continuationAction.IsCanceled && cancelAction != null)
+            {
+                RunAction(cancelAction, "Task cancel action failed" + description);
             }
             else if (postAction != null)
             {
-                try
-                {
-                    // On a cancelled task, Result throws, so the failure is logged as "Task post
-                    // action failed".
-                    postAction(continuationAction.Result);
-                }
-                catch (Exception e)
-                {
-                    Instance.TrackError("Task post action failed" + description, e);
-                }
+                // On a cancelled task without a cancelAction, Result throws inside the lambda, so
+                // the failure is logged as "Task post action failed".
+                RunAction(() => postAction(continuationAction.Result), "Task post action failed" + description);
             }
         }
 
@@ -108,6 +122,22 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Runs an action supplied by a caller and logs any exception it throws under the given
+        /// message.
+        /// </summary>
+        private static void RunAction(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Instance.TrackError(failureMessage, e);
+            }
+        }
+
         private static void EnableThrowOnError()
         {
             Instance.ThrowOnError = true;
